The zoom state always moves the camera by lerping from its current position with the timer progress as the factor. That makes the motion pile up early and leaves its shape tied to frame rate and ZoomDuration, so designers cannot tune how a zoom accelerates or settles. The class should optionally accept an easing curve. When one is given, each zoom should follow that curve from where the camera stood when the zoom began to the chosen offset over ZoomDuration. When none is given, zooming should behave exactly as it does now.

Today DoUpdate picks a target, either MinOffset or MaxOffset depending on the sign of PreviousScrollValue. If the camera is not yet within ZoomFidelityEquality of that target, it sets the local position to Vector3.Lerp(current, target, _timer.Progress). Because the origin is the current position and the factor is the progress, the two effects compound. Early frames cover a large share of the distance, later frames cover little, and the overall shape depends on how many frames fall inside ZoomDuration. The only guarantee is that the camera lands on the target once Progress reaches 1. There is no way to shape the motion.

I want an opt-in easing mode. The natural tool in this codebase is a UnityEngine AnimationCurve, since the file already imports UnityEngine and curves are what designers edit in the inspector. To make a curve meaningful, the interpolation needs fixed endpoints. I will record the camera's local position when the zoom starts and interpolate from that origin to the target, using the curve evaluated at the timer progress. Then the curve alone decides the shape, independent of frame rate.

I considered changing the default path to this fixed-origin interpolation. That would alter every existing zoom, and the controller builds the state with just `new CameraZoomingState(this)`. So the curve goes in as an optional constructor parameter defaulting to null, and the null case keeps the current lerp with its equality check untouched. An optional parameter rather than a second constructor also keeps that single-argument call unambiguous and compiling as it does today.

The start position has to be captured on every Enter, not once. The state is re-entered for each zoom, and the camera will usually be sitting at the previous target. I capture it next to where Enter already resets `_hasPassedExit`, after the timer is started and its callback attached. Nothing moves the camera between those statements, so the order there does not matter.

In eased mode I use Vector3.LerpUnclamped. A curve that overshoots above 1 or dips below 0 then produces the bounce a designer drew instead of being silently clamped. I skip the equality check in that branch. If start and target coincide, every interpolated point is the target anyway. The check would also cut an overshooting curve short the moment the camera passes through the target. The early return keeps the default code below unchanged. The `_hasPassedExit` guard stays above both branches, so a frame whose timer tick triggers Exit still does not move the camera in either mode.

For an example, take a start of z = -10 and a target of z = -5, with the first two frames reporting Progress 0.1 and 0.2. Under the present lines, frame one gives -10 + 0.1·5 = -9.5. Frame two lerps from -9.5 with 0.2, giving -9.5 + 0.2·4.5 = -8.6. So 28% of the distance is covered at 20% of the time. With a linear curve from (0,0) to (1,1), frame one also gives -9.5, but frame two gives -10 + 0.2·5 = -9.0, exactly 20%. An ease-in curve evaluating to 0.04 at 0.2 would give -9.8 instead.

Edge cases follow from how the timer reports progress. Progress is probably clamped to the 0–1 range by the common Timer. If so, the curve is sampled only over that domain and its value at 1 decides the final resting place. A curve that does not end at 1 leaves the camera short of or past the target when the stop callback fires. That is the designer's choice, and I will say so in the comments. The default path still ends on the target as before. The file header describing DoUpdate becomes inaccurate, so I will update it to mention the optional curve. The comment on the default lerp still holds for that branch.

A test should pin down three things. With no curve, positions frame by frame match the current compounding lerp. With a linear curve, the position at Progress p equals start + p·(target − start). The start position is re-read on each Enter, so a second zoom begins from where the first one stopped. Mocking the timer's progress is probably simplest by driving ZoomDuration and deltaTime through the controller.

@@ -1,6 +1,7 @@
 /*
  * Zooms the camera once per entry. Enter starts a timer of ZoomDuration. DoUpdate eases the
- * camera's local position toward the offset chosen by the scroll sign. The timer's stop callback
+ * camera's local position toward the offset chosen by the scroll sign; when an easing curve is
+ * supplied, it instead interpolates from the position held at Enter along that curve. The timer's stop callback
  * switches back to idle, and this state's Exit then resets the sign and detaches the callback.
  */
 using PELMEVEL.Common;
@@ -16,9 +17,16 @@
 
         private bool _hasPassedExit = false;
 
-        public CameraZoomingState(CameraController camController) : base(camController)
+        // Optional easing applied to the timer progress. When null, the original lerp from the
+        // current position is used. The curve's value at 1 decides where the camera ends up.
+        private readonly AnimationCurve _zoomCurve;
+
+        // Camera local position when the current zoom started, the fixed origin of eased zooms.
+        private Vector3 _zoomStartPos;
+
+        public CameraZoomingState(CameraController camController, AnimationCurve zoomCurve = null) : base(camController)
         {
-
+            _zoomCurve = zoomCurve;
         }
 
         public override void Enter()
@@ -36,6 +44,9 @@
             _timer = new Timer(camController.ZoomDuration, true);
             _timer.Start();
             _timer.OnStopCallback += OnZoomEnded;
+
+            // Captured on every entry so each zoom eases from where the camera currently stands.
+            _zoomStartPos = camController.transform.localPosition;
 
             _hasPassedExit = false;
         }
@@ -55,6 +66,18 @@
             }
 
             Vector3 l_targetZoomPos = camController.PreviousScrollValue > 0f ? camController.MinOffset.localPosition : camController.MaxOffset.localPosition;
+
+            if (_zoomCurve != null)
+            {
+                // Eased mode: interpolate between fixed endpoints so the curve alone shapes the
+                // motion. Unclamped so overshooting curves are honoured.
+                camController.transform.localPosition = Vector3.LerpUnclamped(
+                    _zoomStartPos,
+                    l_targetZoomPos,
+                    _zoomCurve.Evaluate(_timer.Progress));
+                return;
+            }
+
             if (!camController.transform.localPosition.Equality(l_targetZoomPos, camController.ZoomFidelityEquality))
             {
                 // Lerp from the current position with t = Progress, so each frame's step grows as
